The three mode branches of NextFunction (Tracing, Learning, FillTheBlank) each carry their own copy of the same setup. That copy picks the row that holds the letter boxes and resets its spacing, tears down the previous word's boxes, picture and tiles, and turns the mode's saved score into a word id. The word count of 62 is typed out six times, and the copies have already drifted in their comments. I want these shared steps to exist once, with each mode supplying only what differs: its panel, its path and its score name. Gameplay must stay exactly as it is today.

NextFunction rebuilds the puzzle for whichever mode panel is active. Each of its three branches starts with the same sequence. It chooses LetterBox from the mode's own path when IsCelebrationCompleted is true, and from "Background/WaterParent/LetterBackGround/LetterBox" otherwise. It sets the HorizontalLayoutGroup spacing to -19f and refreshes uptime and Delay_pointingWord.Instance.uptime. It destroys every entry of box up to the previous img_temp_string length, destroys img_temp, and destroys as many learning_abcd entries as the mode's "LettersPanel/Panel" has children. Finally it reads the Score element for the mode and reduces it modulo 62.

The only things that change between the three copies are a panel object, a path string and a score element name. The literal path segments are "Tracing", "Learning" and "FillTheBlank". The score names are "Montessori" for Tracing and the mode's own name for the other two. Everything else is the same line for line. The word count 62 appears twice in each score block. Anyone who adds words to the image data has to find and change all six, and missing one makes a single mode cycle over a different range than the others. The comments have already diverged as well: one branch explains the wrap in detail, one says "same wrap at 62 as in Tracing", and the third phrases it differently again.

My plan is to pull the three repeated steps into private methods on the partial class and to name the count once. SelectLetterBox takes the mode path, makes the choice on IsCelebrationCompleted and resets the spacing. ClearPreviousWord takes the mode panel GameObject and does the box, picture and tile teardown. SelectWordNumber takes the score element name and sets SelectedLetterNumber. A WordsPerMode constant at the top of the class holds 62. Each branch then makes three calls where it now carries roughly thirty-five lines.

I leave the uptime and Delay_pointingWord lines in the branches, between the LetterBox choice and the teardown. That keeps the existing order of side effects exactly as it is: choice, spacing, timers, teardown, score. It also keeps each helper about one thing. Moving the timers into either helper would have been just as correct, but it would blur what the helper is for, and the branches already refresh uptime once more at that point anyway.

I considered going further and collapsing all three branches into one method driven by a mode parameter. The lines right after the score block argue against it. Tracing finds its word with Descendants("ImgData") over xdoc_imgdata_tracing, while Learning searches only the ImgData children of the root's ImageData element in its own document. Tracing also moves and recolours its LettersPanel before any of this runs, and the other modes treat their panel differently. A single parameterised method would need flags for each of those differences and would make the real per-mode behaviour harder to see. Extracting only the parts that are truly identical keeps the differences visible in the branches and removes the copies that add nothing.

I also considered deriving the wrap count from the number of ImgData entries in each mode's document instead of a fixed 62. That would change which word a given score shows whenever a document holds a different count, and the task asks for unchanged behaviour. A named constant keeps today's results and still gives the number one home.

For SelectLetterBox I pass the path as a string rather than deriving it from the panel's name. The Tracing field very probably refers to the child at "Tracing", but nothing in these lines guarantees that the GameObject's name equals the path segment. Passing the same literals the branches use today keeps the FindChild lookups byte for byte identical. ClearPreviousWord takes the panel object itself, because the teardown already reached "LettersPanel/Panel" through Tracing.transform, Learning.transform or FillTheBlank.transform, and the helper does exactly the same through modePanel.transform.

SelectWordNumber reads the attribute once into a local instead of twice. The value is the same both times, so this is not observable. The old else branch assigned int.Parse of the value and then checked whether it was divisible by 62, choosing 0 if so and the remainder otherwise. For any integer n, C#'s % already yields 0 when 62 divides n and the remainder otherwise, including for negative n, so int.Parse(score) % WordsPerMode gives the identical result. I keep the explicit check for "0" so the zero case stays where it was. It costs nothing and makes the zero case obvious.

Some examples. A saved Montessori value of "65" gives 65 % 62, which is 3, in the present Tracing branch and through the new helper, so word id 3 is looked up either way. A value of "124" gives 0 in both, through the divisible-by-62 path before and the plain modulo now. "0" short-circuits to 0 in both. A value such as "abc" makes int.Parse throw in both, and in both SelectedLetterNumber keeps its earlier value, because the old code threw before its assignment as well. A negative value like "-5" gives -5 in both, and whatever the following lookup does with that stays as it is.

The teardown relies on two ordering facts that must survive the move. First, the box loop runs to img_temp_string.Length, so it has to run before the branch assigns the new word. ClearPreviousWord is still called before SelectWordNumber and before the lookup that replaces img_temp_string, and I state that requirement at the call site in the Tracing branch. Second, the tile loop reads learning_panel_items.transform.childCount while destroying, which works only because Unity's Destroy is deferred to the end of the frame. That comment moves into the helper with the loop, and the loop body is unchanged.

Several comments become false or homeless and have to move. The Tracing explanation of the celebration choice goes into SelectLetterBox. The "wraps at 62" examples go into SelectWordNumber's summary, now phrased in terms of WordsPerMode. The Learning and FillTheBlank remarks about the wrap disappear with their score blocks, because the score name passed at each call says the same thing. The NextFunction summary and the comments further down the branches stay accurate, because nothing after the score selection changes.

No caller notices anything. NextFunction is still private and still invoked the same way from the reload path, and IsCloseButtonPressed is untouched. The new members are private to Gameplay. Since it is a partial class, the names SelectLetterBox, ClearPreviousWord, SelectWordNumber and WordsPerMode still have to be checked against the other Gameplay parts for collisions, though none of them is probably in use there. No saved setting or document format changes, and the Score element names are read exactly as before.

A test should pin down that each mode reads its own score element, in particular that Tracing still reads Montessori. It should check that scores 0, 3, 62, 65 and 124 map to 0, 3, 0, 3 and 0, and that a non-integer score still throws. It should confirm that LetterBox resolves under the mode path after the celebration and under the water parent before it, and that after a rebuild the old boxes, picture and tiles are gone while the new word's count of boxes and tiles exists under the correct panel.

@@ -16,6 +16,9 @@
 using System.Xml.Linq;
 public partial class Gameplay : MonoBehaviour
 {
+	// Number of words each mode cycles through before its saved score wraps back to word id 0.
+	const int WordsPerMode = 62;
+
 	/// <summary>
 	/// Only the first active panel in the else-if chain is rebuilt; if none of the three is active,
 	/// only the reset steps before the branches run.
@@ -42,45 +45,14 @@
 			// image is also reset to opaque white.
 			LettersPanelItem.transform.localPosition = new Vector3 (LettersPanelItem.transform.localPosition.x, -750, LettersPanelItem.transform.localPosition.z);
 			LettersPanelItem.transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-			// After the celebration, the boxes are built under this mode panel's own
-			// LetterBackGround; before it, under the shared background's water parent.
-			if (IsCelebrationCompleted) {
-				LetterBox = transform.FindChild ("Tracing/LetterBackGround/LetterBox").gameObject;
-			} else {
-				LetterBox = transform.FindChild ("Background/WaterParent/LetterBackGround/LetterBox").gameObject;
-			}
-			LetterBox.transform.GetComponent<HorizontalLayoutGroup> ().spacing = -19f;
+			SelectLetterBox ("Tracing");
 			uptime = Time.time;
 			Delay_pointingWord.Instance.uptime = Time.time;
-			// This loop uses the previous word's length, so it must run before img_temp_string is
-			// replaced further down.
-			for (int i = 0; i < img_temp_string.Length; i++) {
-				if (box [i] != null) {
-					Destroy (box [i].gameObject);
-				}
-			}
-			if (img_temp != null) {
-				Destroy (img_temp.gameObject);
-				img_temp = null;
-			}
-			GameObject learning_panel_items = Tracing.transform.FindChild ("LettersPanel/Panel").gameObject;
-			// Unity's Destroy takes effect at the end of the frame, so childCount does not shrink
-			// while this loop runs and still gives the old tile count.
-			for (int i = 0; i < learning_panel_items.transform.childCount; i++) {
-				Destroy (learning_abcd [i]);
-			}
-			// The saved score selects the word and wraps at 62. For example, score 65 gives id 3
-			// and score 124 gives id 0; int.Parse throws if the value is not an integer.
-			if (xdocument_handling.instance.Xdoc_SettingMenu.Root.Element ("Score").Element ("Montessori").Attribute ("value").Value == "0") {
-				SelectedLetterNumber = 0;
-			} else {
-				SelectedLetterNumber = int.Parse (xdocument_handling.instance.Xdoc_SettingMenu.Root.Element ("Score").Element ("Montessori").Attribute ("value").Value);
-				if (SelectedLetterNumber % 62 == 0) {
-					SelectedLetterNumber = 0;
-				} else {
-					SelectedLetterNumber = SelectedLetterNumber % 62;
-				}
-			}
+			// The teardown uses the previous word's length, so it must run before img_temp_string
+			// is replaced below.
+			ClearPreviousWord (Tracing);
+			// Tracing keeps its saved score under the Montessori element.
+			SelectWordNumber ("Montessori");
 			// Descendants matches ImgData elements at any depth; the first one whose id equals the
 			// number supplies the word through its name attribute.
 			XElement wordNode = xdoc_imgdata_tracing.Descendants ("ImgData").Where (entry => entry.Attribute ("id").Value == SelectedLetterNumber.ToString ()).FirstOrDefault ();
@@ -182,38 +154,11 @@
 			// Unlike Tracing, this panel keeps its position; only its colour is reset.
 			GameObject LettersPanelItem = Learning.transform.FindChild ("LettersPanel").gameObject;
 			LettersPanelItem.transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-			if (IsCelebrationCompleted) {
-				LetterBox = transform.FindChild ("Learning/LetterBackGround/LetterBox").gameObject;
-			} else {
-				LetterBox = transform.FindChild ("Background/WaterParent/LetterBackGround/LetterBox").gameObject;
-			}
-			LetterBox.transform.GetComponent<HorizontalLayoutGroup> ().spacing = -19f;
+			SelectLetterBox ("Learning");
 			uptime = Time.time;
 			Delay_pointingWord.Instance.uptime = Time.time;
-			for (int i = 0; i < img_temp_string.Length; i++) {
-				if (box [i] != null) {
-					Destroy (box [i].gameObject);
-				}
-			}
-			if (img_temp != null) {
-				Destroy (img_temp.gameObject);
-				img_temp = null;
-			}
-			GameObject learning_panel_items = Learning.transform.FindChild ("LettersPanel/Panel").gameObject;
-			for (int i = 0; i < learning_panel_items.transform.childCount; i++) {
-				Destroy (learning_abcd [i]);
-			}
-			// Same wrap at 62 as in Tracing, but read from the Learning score.
-			if (xdocument_handling.instance.Xdoc_SettingMenu.Root.Element ("Score").Element ("Learning").Attribute ("value").Value == "0") {
-				SelectedLetterNumber = 0;
-			} else {
-				SelectedLetterNumber = int.Parse (xdocument_handling.instance.Xdoc_SettingMenu.Root.Element ("Score").Element ("Learning").Attribute ("value").Value);
-				if (SelectedLetterNumber % 62 == 0) {
-					SelectedLetterNumber = 0;
-				} else {
-					SelectedLetterNumber = SelectedLetterNumber % 62;
-				}
-			}
+			ClearPreviousWord (Learning);
+			SelectWordNumber ("Learning");
 			// This lookup searches only the ImgData children of the root's ImageData element, not
 			// every depth as in Tracing.
 			XElement wordNode = xdoc_imgdata_learning.Root.Element ("ImageData").Elements ("ImgData").Where (entry => entry.Attribute ("id").Value == SelectedLetterNumber.ToString ()).FirstOrDefault ();
@@ -291,38 +236,11 @@
 			learning_randomcolor.Add ("Green");
 			learning_randomcolor.Add ("Purple");
 			// This branch does not touch the LettersPanel's position or colour.
-			if (IsCelebrationCompleted) {
-				LetterBox = transform.FindChild ("FillTheBlank/LetterBackGround/LetterBox").gameObject;
-			} else {
-				LetterBox = transform.FindChild ("Background/WaterParent/LetterBackGround/LetterBox").gameObject;
-			}
-			LetterBox.transform.GetComponent<HorizontalLayoutGroup> ().spacing = -19f;
+			SelectLetterBox ("FillTheBlank");
 			uptime = Time.time;
 			Delay_pointingWord.Instance.uptime = Time.time;
-			for (int i = 0; i < img_temp_string.Length; i++) {
-				if (box [i] != null) {
-					Destroy (box [i].gameObject);
-				}
-			}
-			if (img_temp != null) {
-				Destroy (img_temp.gameObject);
-				img_temp = null;
-			}
-			GameObject learning_panel_items = FillTheBlank.transform.FindChild ("LettersPanel/Panel").gameObject;
-			for (int i = 0; i < learning_panel_items.transform.childCount; i++) {
-				Destroy (learning_abcd [i]);
-			}
-			// The word id wraps at 62 as in the other branches, read from the FillTheBlank score.
-			if (xdocument_handling.instance.Xdoc_SettingMenu.Root.Element ("Score").Element ("FillTheBlank").Attribute ("value").Value == "0") {
-				SelectedLetterNumber = 0;
-			} else {
-				SelectedLetterNumber = int.Parse (xdocument_handling.instance.Xdoc_SettingMenu.Root.Element ("Score").Element ("FillTheBlank").Attribute ("value").Value);
-				if (SelectedLetterNumber % 62 == 0) {
-					SelectedLetterNumber = 0;
-				} else {
-					SelectedLetterNumber = SelectedLetterNumber % 62;
-				}
-			}
+			ClearPreviousWord (FillTheBlank);
+			SelectWordNumber ("FillTheBlank");
 			XElement wordNode = xdoc_imgdata_filltheblank.Root.Element ("ImageData").Elements ("ImgData").Where (entry => entry.Attribute ("id").Value == SelectedLetterNumber.ToString ()).FirstOrDefault ();
 			img_temp_string = wordNode.Attribute ("name").Value;
 			if (xdocument_handling.instance.Xdoc_SettingMenu.Root.Element ("Setting").Element ("LetterStyle").Attribute ("value").Value == "capital") {
@@ -420,6 +338,62 @@
 	}
 
 	/// <summary>
+	/// Points LetterBox at the box row of the mode panel found at modePath after the celebration,
+	/// or at the shared background's row before it, and resets the row's layout spacing.
+	/// </summary>
+	void SelectLetterBox (string modePath)
+	{
+		// After the celebration, the boxes are built under this mode panel's own
+		// LetterBackGround; before it, under the shared background's water parent.
+		if (IsCelebrationCompleted) {
+			LetterBox = transform.FindChild (modePath + "/LetterBackGround/LetterBox").gameObject;
+		} else {
+			LetterBox = transform.FindChild ("Background/WaterParent/LetterBackGround/LetterBox").gameObject;
+		}
+		LetterBox.transform.GetComponent<HorizontalLayoutGroup> ().spacing = -19f;
+	}
+
+	/// <summary>
+	/// Destroys the boxes, picture and letter tiles left by the previous word. The tiles are
+	/// counted under modePanel's LettersPanel/Panel.
+	/// </summary>
+	void ClearPreviousWord (GameObject modePanel)
+	{
+		// This loop uses the previous word's length, so it must run before img_temp_string is
+		// replaced.
+		for (int i = 0; i < img_temp_string.Length; i++) {
+			if (box [i] != null) {
+				Destroy (box [i].gameObject);
+			}
+		}
+		if (img_temp != null) {
+			Destroy (img_temp.gameObject);
+			img_temp = null;
+		}
+		GameObject learning_panel_items = modePanel.transform.FindChild ("LettersPanel/Panel").gameObject;
+		// Unity's Destroy takes effect at the end of the frame, so childCount does not shrink
+		// while this loop runs and still gives the old tile count.
+		for (int i = 0; i < learning_panel_items.transform.childCount; i++) {
+			Destroy (learning_abcd [i]);
+		}
+	}
+
+	/// <summary>
+	/// Sets SelectedLetterNumber from the saved score under scoreName, wrapping at WordsPerMode.
+	/// For example, score 65 gives id 3 and score 124 gives id 0; int.Parse throws if the value
+	/// is not an integer.
+	/// </summary>
+	void SelectWordNumber (string scoreName)
+	{
+		string score = xdocument_handling.instance.Xdoc_SettingMenu.Root.Element ("Score").Element (scoreName).Attribute ("value").Value;
+		if (score == "0") {
+			SelectedLetterNumber = 0;
+		} else {
+			SelectedLetterNumber = int.Parse (score) % WordsPerMode;
+		}
+	}
+
+	/// <summary>
 	/// Clears the celebration count and returns the lion to idle before the close sequence starts.
 	/// </summary>
 	public void IsCloseButtonPressed ()
